The lookup helpers in TransformTool give back null without a word, whether a step of the path is missing or the child exists but lacks the component. Some callers use the result straight away, so the only symptom is a null reference far from the cause. The transform version of AngleSigned has a similar gap: it returns an ordinary number even when the target has no direction to measure. In the editor and development builds, log a warning naming the objects and the reason, once per distinct case. Return values must not change, and release builds stay quiet.

The three lookup helpers are one-liners that throw away what they learn. `Find(string name)` passes on whatever `GameObject.Find` returns. `Find<T>` and `FindChild<T>` look up a child, return null if there is none, and otherwise return whatever `GetComponent<T>` gives. So one null stands for at least two different faults: the path does not lead anywhere, or it leads to an object without the component. The helper is the only place that knows which one happened, and it says nothing.

That matters because of how the result is used. The loading screen calls `TransformTool.Find<UILabel>` with "Subtitle" and assigns `.text` on the result in the same expression. If a designer renames that child, the game throws a null reference that mentions neither "Subtitle" nor the object that was searched. Somebody then has to open the hierarchy and compare names by hand.

I do not want to turn the null into an exception. Null is the documented answer for a path that does not match, and some callers probably probe for optional children and check for it. The return value therefore stays exactly as it is, and the explanation goes to the console as a warning. An error would overstate a miss that may be intended, while a warning with a context object lets one click lead to the transform that was searched.

For the two generic helpers I route both through one private method, `ComponentOrReport<T>`. Each still makes its own child lookup, `t.Find` or `t.FindChild`, and hands over the result, so the engine call behind each name is the same as today. The shared method fetches the component, returns at once if it is there, and otherwise works out the message. Writing the message twice would invite the two helpers to drift apart.

A message that only repeats the path would be a small gain, because paths can have several steps. `DescribeMiss` walks the path one step at a time from the searched transform and stops at the first step with no match. It names the object it reached, the step that failed and the children that object really has. A typo then shows itself, since the wrong name and the right one are in the same line.

Take a transform called Show under a root called Loading, with a single child called Title, and a lookup of "Subtitle" for a `UILabel`. Under the present lines the result is null and the console is empty. Under the new lines the result is still null, and the warning reads: TransformTool.Find<UILabel>('Subtitle') on 'Loading/Show': 'Loading/Show' has no child 'Subtitle'. Its children are: 'Title'.

If the child does exist but lacks the component, the message takes the other branch and lists the component types that are on it. In that list I have to allow for null entries, because a script whose class has gone leaves an empty slot in the array from `GetComponents`. Those entries print as "(missing script)", which is often the very reason the component was not found. Calling `GetType` on them without the check would throw inside the diagnostic, and that would be worse than silence.

Child lists can be long, for instance under a scroll view, so the listing stops at 20 names and says how many more there are. An object with 25 children prints 20 names followed by "and 5 more", and one with no children prints "none". A null or empty path gets its own sentence before the walk begins, because splitting it would either throw or report a nameless step. If every step resolves on its own although the whole path did not, the message says just that and does not guess.

Repetition is the main risk of logging in helpers like these. A lookup inside an update loop would write the same line every frame and bury everything else. I keep a static `HashSet<string>` of what has been reported, keyed on the call and the full paths of the objects, not on the whole message. If the key included the list of children, a list that grows at run time would make each report look new. The price is that two objects with identical paths share one warning, which I accept because they are usually clones with the same fault.

All of this sits behind `Debug.isDebugBuild`, which is true in the editor and in development builds. Release builds check the flag only after a miss and do no string work at all. I considered compiling the code out with a conditional attribute, but that would also remove it from development builds on a device, where a missing child is hardest to inspect. The successful path costs one extra method call and one null comparison.

The transform overload of `AngleSigned` belongs to the same group, because it too hands back a value that looks normal when it has nothing to measure. It measures about the world z axis, so if the target has the same x and y as the transform there is no direction in that plane. With the transform at (2, 3, 0), pointing up the y axis, and the target at (2, 3, 5), both arguments to `Atan2` are 0 and the answer is 0. That is also the answer for a target straight ahead at (2, 9, 0).

Under the new lines the first case still returns 0 but logs a warning with both paths and the number returned, while the second logs nothing. I print the computed angle instead of a fixed 0, because a tilted up direction can yield 180 for the same overlap. The comparison with zero is exact on purpose: a tiny offset still has a real direction, and a tolerance would complain about valid results. The vector overload stays silent, since bare vectors carry no object to name, and its summary now says so.

Two comments need care. The summary on `_vector3` claims that every method reuses it, which the reporting helpers plainly do not, so it should speak of setters. The summary on `Find<T>` mentions only an unmatched path and should also cover the missing component. The new set needs `System.Collections.Generic`. I leave out `System` itself, so that the unqualified `Object` and `Random` names keep their Unity meaning if somebody uses them here later.

Tests should pin the return values first: a found component comes back as the same instance with no log, and both kinds of miss return null. Then they should check that a two-step path with a wrong second step names the first object as the place where it stopped, that repeating the same miss logs once, and that an object with a wrong component lists what it has. For the angle, the overlapping target should give the same number as before plus one warning, and the target straight ahead should give 0 and none. Because the set is static, each test needs its own object names.

@@ -4,16 +4,30 @@
  * Transform properties return Vector3 copies, so each setter fills a shared static scratch vector
  * and writes the whole vector back. TransformPRS snapshots local position, rotation and scale so
  * they can be applied to another transform.
+ * Lookups that find nothing, and angles to a target with no direction, return their usual value,
+ * but the editor and development builds also log one warning that says why.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformTool
 {
 	/// <summary>
-	/// Every method here reuses this vector and sets all three of its axes before writing, so
+	/// Every setter here reuses this vector and sets all three of its axes before writing, so
 	/// leftover values never reach a transform.
 	/// </summary>
 	static Vector3 _vector3  = Vector3Tool.zero;
+
+	/// <summary>
+	/// Calls that have already logged a warning. Without it, a helper called every frame would
+	/// fill the console with the same line.
+	/// </summary>
+	static HashSet<string> _reported = new HashSet<string>();
+
+	/// <summary>
+	/// Keeps a warning readable when the searched object has a long list of children.
+	/// </summary>
+	const int _maxListedChildren = 20;
 	
 	/// <summary>
 	/// Copies t2's world x and y onto t1 and keeps t1's own world z.
@@ -129,6 +143,8 @@
     /// <summary>
     /// Atan2 of the cross product projected on n and of the dot product gives degrees from -180 to
     /// 180. For example, v1 (0,1,0), v2 (1,0,0) and n (0,0,1) give -90.
+    /// A v1 or v2 of zero length has no angle, yet a number still comes back. Nothing is logged
+    /// here, because bare vectors have no object to name.
     /// </summary>
     public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
     {
@@ -137,15 +153,90 @@
 	public static float AngleSigned(this Transform t, Transform target)
 	{
 		// Measures from t's up direction to the direction of the target, about the world z axis.
-		return AngleSigned(t.up, target.position - t.position, _angleSigned_RotateBase);
-	}
-
-	public static GameObject Find(string name) { return GameObject.Find(name); }
-	/// <summary>
-	/// Null when no child matches the path.
-	/// </summary>
-	public static T Find<T>(this Transform t, string path) where T : Component { Transform child = t.Find(path); return child == null ? null : child.GetComponent<T>(); }
-	public static T FindChild<T>(this Transform t, string name) where T : Component { Transform child = t.FindChild(name); return child == null ? null : child.GetComponent<T>(); }
+		Vector3 toTarget = target.position - t.position;
+		float angle = AngleSigned(t.up, toTarget, _angleSigned_RotateBase);
+		if (toTarget.x == 0f && toTarget.y == 0f && Debug.isDebugBuild)
+		{
+			string call = "TransformTool.AngleSigned from '" + FullPath(t) + "' to '" + FullPath(target) + "'";
+			if (_reported.Add(call))
+				Debug.LogWarning(call + ": both have the same x and y, so there is no direction to measure. Returned " + angle + ".", t);
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Null when no active object matches the name.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null && Debug.isDebugBuild)
+		{
+			string call = "TransformTool.Find('" + name + "')";
+			if (_reported.Add(call)) Debug.LogWarning(call + ": no active GameObject matches.");
+		}
+		return found;
+	}
+	/// <summary>
+	/// Null when no child matches the path, or when the child has no T.
+	/// </summary>
+	public static T Find<T>(this Transform t, string path) where T : Component { return ComponentOrReport<T>(t, t.Find(path), path, "Find"); }
+	public static T FindChild<T>(this Transform t, string name) where T : Component { return ComponentOrReport<T>(t, t.FindChild(name), name, "FindChild"); }
+
+	static T ComponentOrReport<T>(Transform t, Transform child, string path, string caller) where T : Component
+	{
+		T component = child == null ? null : child.GetComponent<T>();
+		if (component != null || !Debug.isDebugBuild) return component;
+
+		// Only the call is remembered, not the reason, so a changing list of children does not
+		// make the same miss look new.
+		string call = "TransformTool." + caller + "<" + typeof(T).Name + ">('" + path + "') on '" + FullPath(t) + "'";
+		if (_reported.Add(call))
+		{
+			string reason = child == null
+				? DescribeMiss(t, path)
+				: "'" + FullPath(child) + "' has no " + typeof(T).Name + ". Its components are: " + ComponentNames(child) + ".";
+			Debug.LogWarning(call + ": " + reason, t);
+		}
+		return component;
+	}
+	/// <summary>
+	/// Follows the path step by step and names the first step that has no match.
+	/// </summary>
+	static string DescribeMiss(Transform t, string path)
+	{
+		if (string.IsNullOrEmpty(path)) return "the path is empty.";
+		Transform reached = t;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = reached.Find(step);
+			if (next == null) return "'" + FullPath(reached) + "' has no child '" + step + "'. Its children are: " + ChildNames(reached) + ".";
+			reached = next;
+		}
+		return "each step matches on its own, but the whole path does not.";
+	}
+	static string ChildNames(Transform t)
+	{
+		if (t.childCount == 0) return "none";
+		string[] names = new string[Mathf.Min(t.childCount, _maxListedChildren)];
+		for (int i = 0; i < names.Length; i++) names[i] = "'" + t.GetChild(i).name + "'";
+		string list = string.Join(", ", names);
+		return names.Length < t.childCount ? list + " and " + (t.childCount - names.Length) + " more" : list;
+	}
+	static string ComponentNames(Transform t)
+	{
+		Component[] components = t.GetComponents<Component>();
+		string[] names = new string[components.Length];
+		// A script whose class is gone leaves a null entry.
+		for (int i = 0; i < names.Length; i++) names[i] = components[i] == null ? "(missing script)" : components[i].GetType().Name;
+		return string.Join(", ", names);
+	}
+	static string FullPath(Transform t)
+	{
+		string path = t.name;
+		for (Transform parent = t.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+		return path;
+	}
 }
 
 [System.Serializable]
